Upgrading a version 6 template depends on the regional settings of the machine. Where the comma is the decimal mark, saved numbers such as 0.8 or 1.5 are misread or rejected, so the new E column and the OverrideThresholdSettings flag can come out wrong without any warning. The upgrade should give the same result on every machine. Numbers not in plain XML form, including ones with digit grouping, should be refused. When a required element is missing or its number is unreadable, the upgrade should still stop, but with a FormatException naming the element, not a bare null reference failure.

The upgrade reads its numbers with `double.Parse` and no format provider, so each call follows the current culture of the thread. That applies to the three D values of an IndicatorThreshold solver and to the two thresholds and the compare ratio of a LogicTemplate. The writing side does not have this dependence: the doubles go back through LINQ to XML, which always uses a dot as the decimal mark. Reading and writing therefore disagree on any machine whose culture uses a comma.

The worst case is silent. Under a German culture the dot is the group separator, and `double.Parse` allows group separators by default without checking where they fall. A `ThresholdD` of `1.5` is read as 15, and `ThresholdE` is written as 15. Nothing throws, and the user ends up with an E column ten times larger than the D column it is supposed to copy. Under a culture that gives the dot no meaning in numbers, the same text throws and the upgrade stops, which is annoying but at least noticeable.

The logic templates suffer in a different way. Take `ShortThreshold` and `LongThreshold` at `0.8`, `ConfidenceUseCompare` at `true` and `ConfidenceCompareRatio` at `1.5`, the combination that the comment there says must give false. Read under a German culture, the numbers become 8, 8 and 15, the exact comparison fails, and the flag comes out true. With a culture-independent read they are 0.8, 0.8 and 1.5 everywhere, and the flag is false as intended. The exact equality itself is fine, because the same decimal text always parses to the same double.

I want `XmlConvert.ToDouble` here rather than `double.Parse` with the invariant culture. It is the natural counterpart of the way LINQ to XML writes doubles, and it does not allow group separators. With the invariant culture and default styles, a stray `1,5` would quietly become 15, which is the same kind of damage in another place. It also reads `INF`, the XML spelling of infinity. The cost is that text such as `1,000` is refused, even on a machine that accepts it today. I think that is right for a saved file, and the task asks for it.

One consequence needs a check. If some template was saved with a comma as its decimal mark, a machine with a matching culture reads it today and would refuse it afterwards. The templates are probably written by XML serialization, which uses the dot, so I do not expect such files, but it is worth confirming how version 6 files were saved. Guessing between the two marks is not an option, because `1,5` gives no certain clue about what was meant.

The other weakness is the failure itself. Each read takes `.Value` straight from `Element(...)`, so a missing element ends in a `NullReferenceException` that says nothing about which setting is absent. The comments already state that a missing element stops the upgrade, and I keep that. Filling in 0.8 or 1.5 for an absent threshold would be an invention, and it could switch the override flag off for a template that is really damaged. A `FormatException` carrying the parent's name and the child's name is enough to find the spot.

So I put the lookup in one small private method and the number conversion in another built on it. The conversion catches the parser's `FormatException` and rethrows the same type with the element and the offending text, keeping the first one as the inner exception. A number outside the range of a double is not caught there, so whatever the parser does with it passes through. The flag uses only the lookup and stays with `bool.Parse`, which has no culture problem and accepts `True` as well as `true`; the stricter XML conversion would reject the capitalised form.

For callers little changes. BloodHoundTemplate creates this step with `new Version6To7()`, and that keeps working since both helpers are private and static. The exception type does change for a missing element, from `NullReferenceException` to `FormatException`. Code that catches the null reference by type would notice, though that is unlikely; it should still be checked where upgrades are run.

Tests should run the transform with the current culture set to German and again to US English, and expect identical output: `ThresholdE` of 1.5 from a `ThresholdD` of `1.5`, and a false flag for the 0.8, 0.8, true, 1.5 template. A ratio of `1.4` should still give true. Further cases should remove `LongValD` and `ConfidenceUseCompare` in turn and set `ShortThreshold` to `0,8`, each expecting a `FormatException` whose message contains that element's name.

@@ -2,10 +2,12 @@
  * Upgrades file format 6 to 7 in three steps. It renames SiHighLowBounds indicators to SiChameleon
  * and renames their Value and Value2 children to PeriodValue and PeriodValue2. It gives each
  * IndicatorThreshold solver a fifth E column copied from its D values. It adds an
- * OverrideThresholdSettings flag to every LogicTemplate.
+ * OverrideThresholdSettings flag to every LogicTemplate. Saved numbers are read in XML's own
+ * form, so the culture of the machine does not change the result.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using SolraFen.Utils;
 
@@ -33,12 +35,12 @@
 			foreach (var indThres in sourceData.DescendantsDerivedOfType("ConfidenceSolver", "IndicatorThreshold"))
 			{
 				// The new E values copy D, so the added column starts identical to the lower
-				// target. A missing D element or an unparsable number throws and stops the
-				// upgrade.
+				// target. A missing D element or an unparsable number throws a FormatException
+				// that names the element, and stops the upgrade.
 				double threshold, longVal, shortVal;
-				threshold = double.Parse(indThres.Element("ThresholdD").Value);
-				longVal = double.Parse(indThres.Element("LongValD").Value);
-				shortVal = double.Parse(indThres.Element("ShortValD").Value);
+				threshold = ReadNumber(indThres, "ThresholdD");
+				longVal = ReadNumber(indThres, "LongValD");
+				shortVal = ReadNumber(indThres, "ShortValD");
 				// The doubles are written back through LINQ to XML's own number formatting.
 				indThres.Add(
 					new XElement("ThresholdE", threshold),
@@ -52,11 +54,11 @@
 			{
 				double shortThreshold, longThreshold, compareRatio;
 				bool useCompare;
-				// All four elements must exist in every template; parsing any missing one throws.
-				shortThreshold = double.Parse(logic.Element("ShortThreshold").Value);
-				longThreshold = double.Parse(logic.Element("LongThreshold").Value);
-				useCompare = bool.Parse(logic.Element("ConfidenceUseCompare").Value);
-				compareRatio = double.Parse(logic.Element("ConfidenceCompareRatio").Value);
+				// All four elements must exist in every template; reading any missing one throws.
+				shortThreshold = ReadNumber(logic, "ShortThreshold");
+				longThreshold = ReadNumber(logic, "LongThreshold");
+				useCompare = bool.Parse(ReadRequired(logic, "ConfidenceUseCompare"));
+				compareRatio = ReadNumber(logic, "ConfidenceCompareRatio");
 
 				// Uses exact double equality. Thresholds 0.8 and 0.8, compare true and ratio 1.5
 				// give false. Changing any one of these, for example ratio 1.4, gives true.
@@ -69,6 +71,33 @@
 		}
 
 		/// <summary>
+		/// Reads a required number in XML's own form, whatever the culture of the machine.
+		/// </summary>
+		private static double ReadNumber(XElement parent, string name)
+		{
+			string text = ReadRequired(parent, name);
+			try
+			{
+				return XmlConvert.ToDouble(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("{0}.{1} is not a valid number: '{2}'", parent.Name, name, text), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a required child element. Throws when the element is missing.
+		/// </summary>
+		private static string ReadRequired(XElement parent, string name)
+		{
+			XElement child = parent.Element(name);
+			if (child == null)
+				throw new FormatException(string.Format("{0} has no {1} element", parent.Name, name));
+			return child.Value;
+		}
+
+		/// <summary>
 		/// These values mark this step as the change from file format 6 to 7.
 		/// </summary>
 		public override string BloodHoundVersion { get { return "1.05"; } }
